When a record is locked only because a document already exists for it, the screen goes read-only without saying why, so it looks like any other lock. Users should get a short on-screen message with the reason whenever such a record is displayed. What can be edited must not change.

After SetData(mData), the load completion works out IsReadOnly2. It starts as a copy of IsReadOnly and turns true when the MyVar.IsYC_21790 flag is on, the control is not already read-only and the record's document ID is above 0. From then on only the combined value is used, so nothing later tells a document lock from an ordinary one, and the user gets no explanation.

I want to keep the document condition in its own local, IsLockedByDocument, and let the existing if use it, so IsReadOnly2 comes out exactly as it does now. Comparing IsReadOnly2 with IsReadOnly at the end would also reveal the difference, but a named value states the intent better and stays correct if another reason for locking is added later. The message belongs after the panels and the print and delete buttons are set, once the screen is in its final state. A toast suits this because it informs without demanding an answer, which matters when someone only wants to read or print.

The document is not always the deciding reason. If mMedicalRecord.IsChoPhepSuaHoSo is false, the medical record itself forbids edits, and blaming the document would mislead, so the message also requires that property to be true. A control opened read-only stays silent too, because the condition already includes !IsReadOnly. The toast appears each time such a record finishes loading, including a reload of the same one; I accept that, since remembering what was already announced would add state for little gain.

Take the flag on, IsReadOnly false, IsChoPhepSuaHoSo true and a document ID of 12: today IsReadOnly2 becomes true and no message appears; afterwards it is still true and the toast gives the reason. With a document ID of 0, IsReadOnly2 stays false and there is no toast either way. A test should pin down both cases, plus the silent one where IsChoPhepSuaHoSo is false. Translate_UI probably returns the text unchanged when no translation exists, which still has to be checked.

@@ -131,9 +131,11 @@
 
                         // Under the MyVar.IsYC_21790 flag, a record with a MediboxDocumentID above
                         // 0 is locked even when the control itself is editable. IsReadOnly2
-                        // carries that result to every editability setting below.
+                        // carries that result to every editability setting below, while
+                        // IsLockedByDocument remembers the reason for the message at the end.
                         bool IsReadOnly2 = IsReadOnly;
-                        if (MyVar.IsYC_21790 && !IsReadOnly && mData.MediboxDocumentID > 0)
+                        bool IsLockedByDocument = MyVar.IsYC_21790 && !IsReadOnly && mData.MediboxDocumentID > 0;
+                        if (IsLockedByDocument)
                         {
                             IsReadOnly2 = true;
                         }
@@ -189,6 +191,14 @@
                         panelCenter.Visible = mData.MedicalRecord_GayMeNoiSoiID == 0;
                         panelData.Visible = panelSave.Visible = mData.MedicalRecord_GayMeNoiSoiID > 0;
                         btnPrintPhieuHoiChan.Enabled = btnXoa.Enabled = mData.MedicalRecord_GayMeNoiSoiID > 0;
+
+                        // Tells the user why the fields are locked, but only when the document is
+                        // the deciding reason. If the medical record itself does not allow edits,
+                        // or the control was opened read-only, no message is shown.
+                        if (IsLockedByDocument && this.mMedicalRecord.IsChoPhepSuaHoSo)
+                        {
+                            ToastNotification.Show(this, "Phiếu này đã có văn bản liên kết nên chỉ được xem".Translate_UI());
+                        }
                     }
                     break;
                 case ProcessingType.SaveData:
